Testing mode in the play scene runs its own copy of the spawn sequence, and that copy has drifted away from normal play. With isTesting on, the car gets no paint texture and the intro camera staging is skipped. A checkpoint respawn index is used without the clamp. The countdown, the time-up refill and the level rewards still read the level picked in the level selection rather than LevelNum. Testing should pick its theme, level, car and goods from the inspector numbers and otherwise behave exactly like normal play, so that what testers see is what players get.

Start has two spawn paths. When isTesting is true it instantiates Themes[ThemeNumber - 1] and Levels[LevelNum - 1] itself. It looks up StartPos, StartCamera and SecondCamera, then places playerCars[CarNum - 1] either at StartPos or at checkPoints[checkPointCount]. It spawns GoodsObj[GoodsNum - 1], schedules EnableRealCamera after 3.5 s and sets StartTimer straight away. The other branch calls SpawnTheme, SpawnLevels, SpawnPlayerCar, ApplyTextureForPlayerCar and SpawnGoods, and it only schedules EnableOtherCamera on a fresh start.

The two paths differ in more than which prefabs they pick. The testing branch never calls ApplyTextureForPlayerCar, so a tested car always keeps its prefab texture. It never goes through SpawnPlayerCar, so a checkpoint index past the end is not clamped, and the checkpoint camera handover (both staging cameras off, driving camera after 0.1 s) never happens. It starts the countdown at once, about three seconds before the player can see anything.

The worse problem is that the timer and the rewards are not part of the testing branch at all. StartLevelTime subtracts from LevelTime[LevelSelectionHandler.LevelToLoad - 1], formats the text from that same entry and opens the continue popup when it reaches zero. WatchVideoSuccessEvent refills that entry to 30, and AssignLevelRewards reads it to choose 1500 or 1000. In testing mode LevelToLoad is whatever the level selection last left there, not LevelNum. A tester who spawns LevelNum 3 while LevelToLoad holds 1 drives level 3 against level 1's clock, and the reward reflects level 1's clock too.

One fix is to patch the testing branch: add the texture call, the clamp, the camera staging and a LevelNum-based timer index. That would leave two copies of the same sequence to drift again. I would rather delete the testing branch entirely and let Start always run the ordered sequence the normal branch already uses. isTesting then only decides which indexes are picked.

I do that with three small private read-only properties placed next to the test fields. CurrentLevel is LevelNum in testing mode and LevelSelectionHandler.LevelToLoad otherwise, and it stays one-based like both of those. CurrentCarIndex is CarNum - 1 in testing mode and CarSelectionHandler.carIndex otherwise. CurrentGoodsIndex is GoodsNum - 1 in testing mode and CurrentLevel - 1 otherwise, which keeps the one goods prefab per level of normal play. I make them properties rather than fields filled in Start because they are read from Update and from button handlers. A property can never be stale or unset whatever order Unity calls things in. They are private, so nothing outside the class sees a new name.

SpawnLevels indexes Levels with CurrentLevel - 1. SpawnPlayerCar instantiates playerCars[CurrentCarIndex] in both its branches, and ApplyTextureForPlayerCar switches on the same index, held in a local. That local matters: the texture has to follow the car that was actually spawned, otherwise testing CarNum 2 would paint the object by whatever carIndex the selection screen left. SpawnGoods uses CurrentGoodsIndex. SpawnTheme gains an early branch that, in testing mode, instantiates Themes[ThemeNumber - 1] and returns. The level-to-theme mapping below it stays as it is, because outside testing CurrentLevel equals LevelToLoad anyway. That avoids rewriting conditions that are correct.

Every LevelTime index in StartLevelTime, WatchVideoSuccessEvent and AssignLevelRewards switches to CurrentLevel - 1. In normal play this is the identical expression, so the clock text, the 30 s refill, the time-up popup and the 1500/1000 split behave as before. The checks in the level complete flow that the rest of the program relies on, such as LC_LevelRewardsText showing 1000 and the coin arithmetic, are untouched in normal play.

I deliberately leave the unlock logic in LoadLevelComplete on LevelSelectionHandler.LevelToLoad. That code writes LevelsUnlocked into PlayerPrefs, and tying saved progress to an inspector test number would let a debugging session unlock levels the player never reached. The task is about what the tester sees and how the level is timed, not about saved progress.

Two worked examples. With isTesting true, LevelNum 3, CarNum 2, GoodsNum 1, ThemeNumber 2, LevelToLoad holding 1 and fromCheckPoint false, today's code spawns Levels[2] and playerCars[1] with no texture. It starts the clock at once on LevelTime[0] and turns on the driving camera at 3.5 s. With the new code the same prefabs spawn, and the car gets Car2Texture at CarSelectionHandler.Tex2_Index. The start camera hands over at 1 s, and the driving camera and the clock on LevelTime[2] start at about 3 s. A completion with LevelTime[2] at 45 then pays a reward of 1500 from level 3's own clock. With isTesting false the properties reduce to the expressions that stood there before, so a normal session with LevelToLoad 5 and carIndex 4 spawns, paints and times exactly as today.

Edge cases. The one-based test numbers must still be at least 1. CarNum - 1 now also has to fall between 0 and 4 for a texture to be applied, and a value outside that range simply leaves the texture alone, as the comment already says. LevelNum must index LevelTime as well as Levels, which it did not need to before. A testing session with fromCheckPoint true now goes through the clamp and the 0.1 s camera switch in SpawnPlayerCar instead of spawning at a possibly out-of-range index.

The comments have to follow. The isTesting summary no longer claims that Start merely swaps in the test numbers; it says that only the picks change and everything else runs as in normal play. The fromCheckPoint summary said the intro is skipped "in normal play", which now holds in both modes. The SpawnLevels, SpawnPlayerCar, SpawnGoods and texture comments name the new indexes. The Start comments about the intro timing move into the single sequence, and the comment about testing mode starting the camera at 3.5 s disappears with the code it described.

I need to double-check the ordering in Start. The theme and level still come before the StartPos lookup, and EnableOtherCamera is still scheduled before SpawnPlayerCar. SpawnPlayerCar still finds the CheckPointManager that the level placed. The StartCamera and GoodsSpawnPoint lookups at the end are unchanged. SecondCamera is now always found inside EnableOtherCamera or the checkpoint branch, which matches the documented expectation of EnableRealCamera.

A test should pin down a testing-mode session whose LevelNum differs from LevelToLoad. The timer text should come from LevelTime[LevelNum - 1], and that entry, not LevelToLoad's, should count down. The spawned car should carry the texture for CarNum - 1, and RccCamera should come on only after the staged cameras. A second case should check that a normal session still shows "01:59" a moment after the clock starts on a two-minute level, and still pays 1000 when the time left is below 30.

@@ -53,14 +53,40 @@
 	public Texture[] Car5Texture;
 
 	/// <summary>
-	/// When true, Start uses the one-based ThemeNumber, LevelNum, CarNum and GoodsNum instead of
-	/// the selection handlers.
+	/// When true, the one-based ThemeNumber, LevelNum, CarNum and GoodsNum pick the theme, level,
+	/// car and goods instead of the selection handlers. Everything else (camera staging,
+	/// checkpoint respawn, car texture, timer and rewards) runs exactly as in normal play.
 	/// </summary>
 	public bool isTesting;
 	public int ThemeNumber;
 	public int LevelNum;
 	public int CarNum;
 	public int GoodsNum;
+
+	/// <summary>
+	/// One-based number of the level being played: LevelNum in testing mode, otherwise
+	/// LevelSelectionHandler.LevelToLoad. LevelTime and the level rewards are indexed by it.
+	/// </summary>
+	int CurrentLevel
+	{
+		get { return isTesting ? LevelNum : LevelSelectionHandler.LevelToLoad; }
+	}
+	/// <summary>
+	/// Zero-based index into playerCars and the car texture arrays: CarNum minus one in testing
+	/// mode, otherwise CarSelectionHandler.carIndex.
+	/// </summary>
+	int CurrentCarIndex
+	{
+		get { return isTesting ? CarNum - 1 : CarSelectionHandler.carIndex; }
+	}
+	/// <summary>
+	/// Zero-based index into GoodsObj: GoodsNum minus one in testing mode, otherwise one goods
+	/// prefab per level.
+	/// </summary>
+	int CurrentGoodsIndex
+	{
+		get { return isTesting ? GoodsNum - 1 : CurrentLevel - 1; }
+	}
 
 
 
@@ -105,8 +131,8 @@
 	bool StartTimer;
 	/// <summary>
 	/// Static, so it outlives a scene reload. When true, the car spawns at
-	/// checkPoints[checkPointCount] instead of StartPos, and in normal play the intro camera
-	/// sequence is skipped.
+	/// checkPoints[checkPointCount] instead of StartPos, and the intro camera sequence is
+	/// skipped, in testing mode as well.
 	/// </summary>
 	public static bool fromCheckPoint;
 	public static int checkPointCount;
@@ -160,59 +186,28 @@
 		// timeScale is global and survives scene loads, so a pause or popup before a reload could
 		// otherwise leave the new scene frozen.
 		Time.timeScale = 1;
-        if (isTesting)
+        // Testing mode and normal play share this one sequence; isTesting only changes which
+        // theme, level, car and goods are picked. Order matters: the theme and level must exist
+        // before StartPos is looked up, and SpawnPlayerCar needs the CheckPointManager placed by
+        // the level.
+        SpawnTheme();
+        SpawnLevels();
+        CarSpawnPoint = GameObject.FindGameObjectWithTag("StartPos");
+        if (fromCheckPoint == false)
         {
-            // These indexes are one-based, so ThemeNumber, LevelNum, CarNum and GoodsNum must be
-            // at least 1.
-            Instantiate(Themes[ThemeNumber - 1], Vector3.zero, Quaternion.identity);
-            Instantiate(Levels[LevelNum - 1] , Vector3.zero, Quaternion.identity);
-            // The tag lookups come after the instantiations so that objects from the new prefabs
-            // can be found.
-            CarSpawnPoint = GameObject.FindGameObjectWithTag("StartPos");
-            StartCamera = GameObject.FindGameObjectWithTag("StartCamera");
-            SecondCamera = GameObject.FindGameObjectWithTag("SecondCamera");
-            if (fromCheckPoint == false)
-            {
-                GameObject playercarInstance = Instantiate(playerCars[CarNum - 1], CarSpawnPoint.transform.position, CarSpawnPoint.transform.rotation);
-                playercarInstance.name = "PlayerCar";
-            }
-            else
-            {
-                GameObject playercarInstance = Instantiate(playerCars[CarNum - 1], FindObjectOfType<CheckPointManager>().checkPoints[checkPointCount].transform.position, FindObjectOfType<CheckPointManager>().checkPoints[checkPointCount].transform.rotation);
-                playercarInstance.name = "PlayerCar";
-            }
-
-            GoodsSpawnPoint = GameObject.FindGameObjectWithTag("GoodsSpawnPoint");
-            GameObject GoodsObjInstance = Instantiate(GoodsObj[GoodsNum - 1], GoodsSpawnPoint.transform.position, GoodsSpawnPoint.transform.rotation);
-            GoodsObjInstance.name = "Goods";
-            // Testing mode skips the staged cameras and turns the driving camera on after 3.5 s,
-            // which also starts the countdown.
-            Invoke("EnableRealCamera", 3.5f);
-            StartTimer = true;
+            // On a fresh start the start camera hands over to the second camera after 1 s, and
+            // the driving camera follows 2 s later, so the countdown begins about 3 s in.
+            Invoke("EnableOtherCamera", 1f);
         }
-        else
-        {
-            // Order matters: the theme and level must exist before StartPos is looked up, and
-            // SpawnPlayerCar needs the CheckPointManager placed by the level.
-            SpawnTheme();
-            SpawnLevels();
-            CarSpawnPoint = GameObject.FindGameObjectWithTag("StartPos");
-            if (fromCheckPoint == false)
-            {
-                // On a fresh start the start camera hands over to the second camera after 1 s, and
-                // the driving camera follows 2 s later, so the countdown begins about 3 s in.
-                Invoke("EnableOtherCamera", 1f);
-            }
-            SpawnPlayerCar();
-            // Runs after the car is spawned. It looks up the object tagged CarTexture and textures
-            // it for the selected car.
-            ApplyTextureForPlayerCar();
-            SpawnGoods();
-
-            GoodsSpawnPoint = GameObject.FindGameObjectWithTag("GoodsSpawnPoint");
-            StartCamera = GameObject.FindGameObjectWithTag("StartCamera");
-            Debug.Log("GooodsSpawnPoint Position::" + GoodsSpawnPoint.transform.position);
-        }
+        SpawnPlayerCar();
+        // Runs after the car is spawned. It looks up the object tagged CarTexture and textures
+        // it for the spawned car.
+        ApplyTextureForPlayerCar();
+        SpawnGoods();
+
+        GoodsSpawnPoint = GameObject.FindGameObjectWithTag("GoodsSpawnPoint");
+        StartCamera = GameObject.FindGameObjectWithTag("StartCamera");
+        Debug.Log("GooodsSpawnPoint Position::" + GoodsSpawnPoint.transform.position);
 
         Pause_TotalScoreText.GetComponent<Text> ().text = PlayerPrefs.GetInt (GameEnums.TotalCoins).ToString();
 		// A Tutorial value of 1 means the tutorial was already seen; any other value, including an
@@ -339,8 +334,8 @@
 
 	void SpawnLevels()
 	{
-		// LevelToLoad is one-based: level 1 uses Levels[0].
-		Instantiate (Levels [LevelSelectionHandler.LevelToLoad - 1], Vector3.zero, Quaternion.identity);
+		// CurrentLevel is one-based: level 1 uses Levels[0].
+		Instantiate (Levels [CurrentLevel - 1], Vector3.zero, Quaternion.identity);
 
 	}
 
@@ -359,12 +354,12 @@
 		/// We are respawning car at checkpoint hitted or the check point before that
 		if (fromCheckPoint == false) {
 			
-			// carIndex is zero-based, unlike the one-based CarNum of testing mode.
-			GameObject playercarInstance = Instantiate (playerCars [CarSelectionHandler.carIndex], CarSpawnPoint.transform.position, CarSpawnPoint.transform.rotation);
+			// CurrentCarIndex is zero-based; in testing mode it is CarNum minus one.
+			GameObject playercarInstance = Instantiate (playerCars [CurrentCarIndex], CarSpawnPoint.transform.position, CarSpawnPoint.transform.rotation);
 			playercarInstance.name = "PlayerCar";
 		} else {
 
-			GameObject playercarInstance = Instantiate (playerCars [CarSelectionHandler.carIndex], FindObjectOfType<CheckPointManager> ().checkPoints [checkPointCount].transform.position, FindObjectOfType<CheckPointManager> ().checkPoints [checkPointCount].transform.rotation);
+			GameObject playercarInstance = Instantiate (playerCars [CurrentCarIndex], FindObjectOfType<CheckPointManager> ().checkPoints [checkPointCount].transform.position, FindObjectOfType<CheckPointManager> ().checkPoints [checkPointCount].transform.rotation);
 			playercarInstance.name = "PlayerCar";
 			// The checkpoint respawn skips the intro: both staging cameras are turned off and the
 			// driving camera comes on after 0.1 s.
@@ -382,27 +377,29 @@
 	void ApplyTextureForPlayerCar()
 	{
 		CarsForTexChange = GameObject.FindGameObjectWithTag ("CarTexture");
-		// A carIndex outside 0 to 4 leaves the texture unchanged.
-		if (CarSelectionHandler.carIndex == 0) 
+		// Follows the car that was actually spawned, so testing mode textures CarNum's car too.
+		// A car index outside 0 to 4 leaves the texture unchanged.
+		int carIndex = CurrentCarIndex;
+		if (carIndex == 0) 
 		{
 			CarsForTexChange.GetComponent<MeshRenderer> ().material.mainTexture = Car1Texture [CarSelectionHandler.Tex1_Index];
 
 		}
-		if (CarSelectionHandler.carIndex == 1) 
+		if (carIndex == 1) 
 		{
 			CarsForTexChange.GetComponent<MeshRenderer> ().material.mainTexture = Car2Texture [CarSelectionHandler.Tex2_Index];
 		}
-		if (CarSelectionHandler.carIndex == 2) 
+		if (carIndex == 2) 
 		{
 			CarsForTexChange.GetComponent<MeshRenderer> ().material.mainTexture = Car3Texture [CarSelectionHandler.Tex3_Index];
 
 		}
-		if (CarSelectionHandler.carIndex == 3) 
+		if (carIndex == 3) 
 		{
 			CarsForTexChange.GetComponent<MeshRenderer> ().material.mainTexture = Car4Texture [CarSelectionHandler.Tex4_Index];
 
 		}
-		if (CarSelectionHandler.carIndex == 4) 
+		if (carIndex == 4) 
 		{
 			CarsForTexChange.GetComponent<MeshRenderer> ().material.mainTexture = Car5Texture [CarSelectionHandler.Tex5_Index];
 
@@ -417,8 +414,9 @@
 	void SpawnGoods()
 	{
 		GoodsSpawnPoint = GameObject.FindGameObjectWithTag ("GoodsSpawnPoint");
-		// Goods are chosen by level, not by car: level 3 uses GoodsObj[2].
-		GameObject GoodsObjInstance = Instantiate (GoodsObj [LevelSelectionHandler.LevelToLoad-1], GoodsSpawnPoint.transform.position, GoodsSpawnPoint.transform.rotation);
+		// In normal play goods are chosen by level, not by car: level 3 uses GoodsObj[2]. Testing
+		// mode uses GoodsNum minus one.
+		GameObject GoodsObjInstance = Instantiate (GoodsObj [CurrentGoodsIndex], GoodsSpawnPoint.transform.position, GoodsSpawnPoint.transform.rotation);
 		GoodsObjInstance.name = "Goods";
 		Debug.Log ("Goods Instance Spawn POsition::" + GoodsObjInstance.transform.position);
 	}
@@ -427,6 +425,12 @@
 	#region Spawning Theme
 	void SpawnTheme()
 	{
+		// Testing mode picks the theme directly with the one-based ThemeNumber.
+		if (isTesting)
+		{
+			Instantiate (Themes [ThemeNumber - 1], Vector3.zero, Quaternion.identity);
+			return;
+		}
 		// Maps levels to three themes: levels 1, 4, 5 and 9 use theme 0; levels 2, 6 and 10 use
 		// theme 1; levels 3, 7 and 8 use theme 2. Any other level number spawns no theme.
 		if (LevelSelectionHandler.LevelToLoad == 1 || LevelSelectionHandler.LevelToLoad == 4 || LevelSelectionHandler.LevelToLoad == 5 || LevelSelectionHandler.LevelToLoad == 9) 
@@ -533,7 +537,7 @@
 			// The net effect of these lines is that the body ends up non-kinematic, which undoes
 			// the freeze set when time ran out.
 			GameObject.Find ("PlayerCar").GetComponent<Rigidbody>().isKinematic = true;
-			LevelTime [LevelSelectionHandler.LevelToLoad - 1] = 30f;
+			LevelTime [CurrentLevel - 1] = 30f;
 			GameObject.Find ("PlayerCar").GetComponent<Rigidbody>().isKinematic = false;
 			Time.timeScale = 1;
 			timerEnd = false;
@@ -581,11 +585,11 @@
 	{
 		// Uses the time left: above 30 s gives 1500 and below gives 1000. At exactly 30 both tests
 		// pass and the second one wins, giving 1000.
-		if (LevelTime [LevelSelectionHandler.LevelToLoad - 1] >= 30) {
+		if (LevelTime [CurrentLevel - 1] >= 30) {
 			RewardScore = 1500;
 			LC_LevelRewardsText.GetComponent<Text>().text = RewardScore.ToString();
 		}
-		if (LevelTime [LevelSelectionHandler.LevelToLoad - 1] <= 30) {
+		if (LevelTime [CurrentLevel - 1] <= 30) {
 			RewardScore = 1000;
 			LC_LevelRewardsText.GetComponent<Text>().text = RewardScore.ToString();
 		}
@@ -755,11 +759,11 @@
 	{
 		StartTime ();
 
-		LevelTime [LevelSelectionHandler.LevelToLoad - 1] -=UnityEngine.Time.deltaTime;
+		LevelTime [CurrentLevel - 1] -=UnityEngine.Time.deltaTime;
 
 		// Example: 95.4 s shows as "01:35"; the seconds are floored too, so 59.6 s shows as "00:59".
-		float minutes = Mathf.Floor(LevelTime [LevelSelectionHandler.LevelToLoad - 1] / 60);
-		float seconds = Mathf.Floor(LevelTime [LevelSelectionHandler.LevelToLoad - 1] % 60);
+		float minutes = Mathf.Floor(LevelTime [CurrentLevel - 1] / 60);
+		float seconds = Mathf.Floor(LevelTime [CurrentLevel - 1] % 60);
 
 		string curTime = minutes.ToString("00") + ":" + seconds.ToString("00");
 
@@ -768,7 +772,7 @@
 		TimerText.GetComponent<Text> ().text = curTime;
 		// At 0 the clock stops, so the popup opens and the car is frozen once; Continue starts it
 		// again.
-		if (LevelTime [LevelSelectionHandler.LevelToLoad - 1] <= 0) {
+		if (LevelTime [CurrentLevel - 1] <= 0) {
 			timerEnd = true;
 			StartTimer = false;
 			mee.WatchVideoPopup.SetActive (true);
